The font registry can end up out of step with itself. When registering a font fails partway, the font can stay findable by name but not by id, and a second attempt then appears to succeed. The text listing also reads the registry with no protection, so it can fail if another thread registers a font meanwhile. We want a registration to take effect for name and id together or not at all, so a failed one keeps failing. Lookups and the listing should always see a complete, consistent registry, without waiting on registrations. Signatures, listing text and exception types stay unchanged.

The registry keeps every font in two dictionaries, one by name and one by id, and the rest of the program relies on the two agreeing. Today that agreement rests on Register adding to fontsByName and then to fontsById, on one shared object that every other caller is reading as well. Two separate mutations of live state are the root of the trouble, and Dump adds a second problem by reading that same live state unguarded.

I take the registration first. The add to fontsByName happens before the add to fontsById, and Dictionary.Add throws ArgumentException when the key is already present. If the second add throws, nothing undoes the first. The font is then reachable through the name overload of TryGet and absent under its id, and it stays that way for the life of the process.

Suppose the registry holds one font with the name key "Arial" and the id key 10, and a font arrives with the name key "Arial Narrow" and the id key 10 too. With the present lines, the name add succeeds and the id add throws. Afterwards TryGet("Arial Narrow") returns true, while TryGet(10) still hands back the first font. If the caller tries Register again, the lookup by name finds the half-stored entry and returns it, so the second call looks like a success. A failure that turns into a success on retry is hard to diagnose, and I want it gone.

Now Dump. It takes Instance.fontsByName.Keys, allocates an array of keys.Count strings and then calls keys.CopyTo, with no murvhl around any of it. If the count is 2 when the array is allocated and another thread registers a third font before the copy, CopyTo is asked to place three keys into two slots and throws ArgumentException. Dump also goes back to Instance for every font inside its loop, so it never works from one fixed view of the registry. A listing that is probably used for diagnosis should not be the thing that breaks under load.

The smallest repair would be to bracket Dump with murvhl and murvhn and to make Register take the name entry out again when the id add fails. That works, but it leaves correctness depending on every present and future method remembering the bracket, and it adds a rollback path that hardly ever runs. Checking both keys before either add is a little better, yet a failure for any other reason during the second add would still leave half an entry behind.

I prefer to make a FontCache object immutable once it is published. Register builds a new object from the current one plus the new font, and only when both dictionaries are complete does it assign the static field. Assigning a reference is atomic, so no reader can see the font in one index and not in the other. If either add throws, the half-built object is simply dropped and the field still points at the previous, intact registry.

The class is already close to this shape. It has a private constructor, two readonly dictionaries and a volatile static field. A volatile write is what safe publication needs here: a thread that reads the new reference also sees the dictionary contents written before it. So I keep volatile but give it this new reason, and I name the field current, because it no longer holds one lasting instance but whichever snapshot is newest.

With that in place the lazy Instance getter has no purpose. Its double null check exists to create one shared empty object on first use. A static field initializer does the same job, the runtime guarantees that it runs only once, and an empty registry costs next to nothing. Dropping the getter also removes a nested entry into the bracket, since TryGet currently calls murvhl and may then reach the getter, which calls it again.

The TryGet overloads can then read current once and query a dictionary that nobody modifies. Concurrent reads of a Dictionary are safe as long as there is no writer, and a published snapshot never has one. I take murvhl to be a process-wide lock that other font code probably shares, which still has to be checked; if so, lookups no longer queue behind unrelated work. The consequence is that a lookup made while another thread is mid-registration answers from the previous snapshot instead of waiting. A caller could already lose that race by arriving a moment earlier, and Register still returns the stored entry when the name turns out to be taken.

Register itself keeps its bracket, and that matters. Copying the current snapshot and replacing it is a read followed by a write, so two unguarded registrations could both start from the same snapshot and the later assignment would lose the earlier font. Writers therefore stay serialized by murvhl and murvhn, and only readers are freed from them.

One detail in the copying constructor is easy to get wrong. Creating a Dictionary from another one does not carry over its comparer, so a plain copy of the name index would silently become case-sensitive after the first registration, and "ARIAL" would stop finding "Arial". I pass StringComparer.OrdinalIgnoreCase explicitly beside the source dictionary. The id index uses the default comparer and needs nothing extra. The two adds keep the key expressions they have today, so what a font is stored under does not change.

The cost is that each registration copies both dictionaries, which makes filling the registry quadratic in the number of fonts. A process probably loads a few dozen fonts, perhaps a few hundred, and parsing a font surely outweighs copying a table of references. Lookups should be far more frequent than registrations, so the trade goes the right way. If registration in bulk ever becomes common, that would be the moment to reconsider.

For the example above, the new lines give a different outcome after the failure. The first Register of the second font still throws ArgumentException from the id add, but TryGet("Arial Narrow") now returns false and TryGet(10) still returns the first font. A retry throws again, because the name was never stored. That is the one behaviour a caller could notice in a single thread, and it is the intended one. For the listing, Dump takes one snapshot with two fonts and prints two, whatever is registered in the meantime. Callers that use TryGet with a key and an out variable compile as before, since both signatures stay.

A test should pin the failed registration first: force an id collision under a fresh name, then assert that the name is not found, that the id still yields the original font and that a second attempt throws as well. Another should register several fonts and look the first one up with different casing, which guards the comparer through repeated copies. A third could run Dump in a loop while another thread registers fonts, and then check that every registered font is found by both keys, which also covers lost updates between writers. Since the registry is process-wide, the tests need names and ids of their own.

@@ -1,10 +1,12 @@
 /*
  * Keeps a single process-wide registry of rtmaga font objects, indexed both by a case-insensitive
- * name and by a numeric id. Register, both TryGet overloads and the lazy Instance getter each
- * bracket their work between rtmaku.murvhl and rtmaku.murvhn, with the second call in a finally
- * block so it runs even when the body throws. Register looks the font up first and returns any
- * entry already stored instead of adding a duplicate, so callers should keep the returned object
- * rather than the one they passed in. Dump reads the name index to build a sorted text listing.
+ * name and by a numeric id. A FontCache object is a snapshot that never changes once published, so
+ * both TryGet overloads and Dump read the current snapshot without any bracketing. Register
+ * brackets its work between rtmaku.murvhl and rtmaku.murvhn, with the second call in a finally
+ * block so it runs even when the body throws, and replaces the snapshot with an extended copy.
+ * Register looks the font up first and returns any entry already stored instead of adding a
+ * duplicate, so callers should keep the returned object rather than the one they passed in. Dump
+ * reads the name index to build a sorted text listing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,11 @@
         private readonly Dictionary<ulong, rtmaga> fontsById;
 
         /// <summary>
-        /// Marked volatile so that a non-null reference read outside the bracketed section is read
-        /// fresh from memory each time.
+        /// The newest snapshot. Marked volatile so that a reader which sees a new reference also
+        /// sees the completely filled indexes behind it. Only Register assigns it, inside the
+        /// bracketed section.
         /// </summary>
-        private static volatile FontCache instance;
+        private static volatile FontCache current = new FontCache();
 
         private FontCache()
         {
@@ -36,40 +39,30 @@
             fontsById = new Dictionary<ulong, rtmaga>();
         }
 
+        /// <summary>
+        /// Creates a snapshot that holds every font of the previous one plus the given font. The
+        /// previous snapshot is left untouched, also when one of the keys is already taken.
+        /// </summary>
+        private FontCache(FontCache previous, rtmaga font)
+        {
+            // The comparer is not taken over from the source dictionary, so it is passed again.
+            fontsByName = new Dictionary<string, rtmaga>(previous.fontsByName, StringComparer.OrdinalIgnoreCase);
+            fontsById = new Dictionary<ulong, rtmaga>(previous.fontsById);
+            fontsByName.Add(font.cclkty, font);
+            fontsById.Add(font.cclkty, font);
+        }
+
         private string DebuggerDisplay => string.Format(CultureInfo.InvariantCulture, rtmakz.ynaqsc("", 60907), fontsByName.Count);
-
-        private static FontCache Instance
-        {
-            get
-            {
-                // The null check is made again once inside the bracketed section, so a cache is
-                // created only if the field is still null at that point.
-                if (instance == null)
-                {
-                    try
-                    {
-                        rtmaku.murvhl();
-                        if (instance == null)
-                        {
-                            instance = new FontCache();
-                        }
-                    }
-                    finally
-                    {
-                        rtmaku.murvhn();
-                    }
-                }
-
-                return instance;
-            }
-        }
 
         internal static string Dump()
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(rtmakz.ynaqsc("", 59163));
             builder.Append(rtmakz.ynaqsc("", 61028));
-            Dictionary<string, rtmaga>.KeyCollection keys = Instance.fontsByName.Keys;
+            // The field is read once, so the whole listing describes a single snapshot even if
+            // fonts are registered meanwhile.
+            FontCache snapshot = current;
+            Dictionary<string, rtmaga>.KeyCollection keys = snapshot.fontsByName.Keys;
             string[] strArray = new string[keys.Count];
             keys.CopyTo(strArray, 0);
             // Keys are copied out and sorted with the same case-insensitive comparer the
@@ -78,13 +71,16 @@
             for (int index = 0; index < strArray.Length; index++)
             {
                 string key = strArray[index];
-                builder.Append(rtmakz.ynaqsc("", 62203) + key + rtmakz.ynaqsc("", 59360) + Instance.fontsByName[key].cclktz + rtmakz.ynaqsc("", 60413));
+                builder.Append(rtmakz.ynaqsc("", 62203) + key + rtmakz.ynaqsc("", 59360) + snapshot.fontsByName[key].cclktz + rtmakz.ynaqsc("", 60413));
             }
 
             builder.Append(rtmakz.ynaqsc("", 60413));
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Adds the font to both indexes or, when it throws, to neither of them.
+        /// </summary>
         public static rtmaga Register(rtmaga font)
         {
             rtmaga result = default;
@@ -102,9 +98,9 @@
                 }
                 else
                 {
-                    // Both indexes receive the same object, keyed by its cclkty value.
-                    Instance.fontsByName.Add(font.cclkty, font);
-                    Instance.fontsById.Add(font.cclkty, font);
+                    // The copy is published only after both of its indexes hold the font, so a
+                    // failure while building it leaves the current snapshot in place.
+                    current = new FontCache(current, font);
                     result = font;
                 }
             }
@@ -118,28 +114,12 @@
 
         public static bool TryGet(string name, out rtmaga font)
         {
-            try
-            {
-                rtmaku.murvhl();
-                return Instance.fontsByName.TryGetValue(name, out font);
-            }
-            finally
-            {
-                rtmaku.murvhn();
-            }
+            return current.fontsByName.TryGetValue(name, out font);
         }
 
         public static bool TryGet(ulong id, out rtmaga font)
         {
-            try
-            {
-                rtmaku.murvhl();
-                return Instance.fontsById.TryGetValue(id, out font);
-            }
-            finally
-            {
-                rtmaku.murvhn();
-            }
+            return current.fontsById.TryGetValue(id, out font);
         }
     }
 }
